When the scanner is started with six arguments, the fourth argument can name several output formats, but only the first one counts. With "pdf;png", png is never offered to the user. If the first name is not recognised, the scan defaults to Jpeg even when a valid format follows. Every recognised format in the argument should be offered, and the first recognised one should be the default. The standard formats, which are now spelled out twice, should be defined once so that both argument forms stay in step. The three PDF-oriented app types must keep their fixed formats.

The six-argument form already treats its fourth argument as a list. It lower-cases the text, passes it to GetOutputTypes and gets an array back in eArgTypes. After that the array is used for one thing only: eArgTypes[0] is assigned to OutputFileType. Whatever follows the first element is parsed and then forgotten, so a caller that names two formats gets no sign that the second had no effect.

The general branch, which serves every app type other than the three PDF-oriented ones, shows the same limit from the other side. It fills FileTypes with ten entries and then adds OutputFileType if no entry has that type. This is how a format such as png, which is not among the ten, becomes available. The check looks only at OutputFileType, so it can rescue the first named format but never a later one.

Take "pdf;png" as an example. Under the present lines eArgTypes holds the types for pdf and png, in that order, and OutputFileType becomes Pdf. The general branch adds its ten entries, finds that Pdf is already there, and adds nothing more. The result is ten formats with no png. If the caller writes "png;pdf" instead, png becomes the default and is added as an eleventh entry. The order of the names should choose the default, but it should not decide whether a format is offered at all.

The second weakness concerns the default. An unrecognised name is probably mapped to OutputType.eUNKNOWN, because the general branch tests for that value and replaces it with Jpeg. With "foo;pdf", eArgTypes[0] is then eUNKNOWN, so the default becomes Jpeg although the caller did name a usable format. The fallback to Jpeg makes sense when nothing in the argument is recognised, but here it hides a valid choice.

Picking the default therefore becomes a small search. GetFirstKnownType walks the array in order and returns the first value that is not eUNKNOWN, or eUNKNOWN when there is no such value. For "foo;pdf" it returns Pdf. For "foo" alone it returns eUNKNOWN, and the existing test in the general branch still turns that into Jpeg. For "tif;pdf" it returns the same element as eArgTypes[0] does today, so a caller whose first name is valid keeps its default.

I write the loop out instead of calling Array.Find with a predicate. Array.Find returns the default value of the element type when nothing matches, which for an enum is whichever member has the value zero. I would have to know that this member is eUNKNOWN, and nothing here tells me so. An explicit return of eUNKNOWN states the outcome and does not depend on how the enum is numbered.

For the offered formats, AddCallerFileTypes takes the whole array and adds each recognised type that FileTypes does not yet contain. New entries use CCOMP_NONE and false, exactly as the present code does for the one format it adds. I see no reason to give the second or third named format different flags from the first, and a caller that relies on png today gets the same entry as before.

The helper puts OutputFileType at the front of the types it goes through, although that value normally comes from the same array. The reason is the case where the argument yields no elements. There the existing else branch maps the whole string directly through UtilityHelper.GetOutputType, and eArgTypes contributes nothing. If that mapping ever gave a type outside the standard ten, the present check would add it. Including OutputFileType keeps that guarantee, and the default is always among the offered formats.

Duplicates need no separate treatment. The Exists check runs before each addition and sees the entries added a moment earlier, so "pdf;png;png" adds png once. Placing OutputFileType in front also repeats a value that is normally in the array, and the same check absorbs it. Unrecognised names are skipped by the eUNKNOWN test, so a typo never turns into an entry that the user could select.

The ten standard entries appear twice, once under case 3 and once in the general branch of case 6, with the same types, compression values and flags. Since I am changing how the general branch builds its list, leaving two copies would invite them to drift apart. SetStandardFileTypes clears FileTypes and adds the ten entries in their present order, and both forms call it. The explanation of why the clearing is needed moves there too, because saved settings may already have filled the collection.

I considered letting the argument restrict the formats, so that "pdf;png" would offer those two and nothing else. That is a defensible reading of a format list, but it would take choices away from callers that pass a single name today and still get the full standard list. Extending the list is the compatible option: every format offered now remains offered, and the argument can only add to it. The three-argument form has no format argument, so it keeps exactly the ten entries with Jpeg as the default.

The three PDF-oriented app types stay as they are. Each has a fixed default of Pdf and its own short list, and the comment above the branches describes that as intended. Adding the caller's formats there would alter what those modes mean, so AddCallerFileTypes is called only in the general branch. The choice of default before the branches does not matter to them either, because they set OutputFileType themselves.

Two comments become false and have to change with the code. The one above the GetOutputTypes call says that only the first mapped type is assigned, and the one above the branches says that only the caller's format is added when it is missing. The comment under case 3 refers to the ten-entry list below it, which no longer stands there, so I reword it as well. One effect outside these lines deserves a check: the settings are probably saved afterwards, so the stored list can hold more entries than before, though each is of the kind already stored for png.

Tests should pin the results by argument for a general app type. "pdf;png" should give Pdf as the default and eleven entries, the last being the png type. "foo;pdf" should give Pdf and ten entries, and "foo" should give Jpeg and ten entries. "png" should behave as it does now, with png as the default and as the eleventh entry. A case with "pdf;png" and DocumentConversion should still give only Pdf and XPdfa, and the three-argument form should give the ten entries in their present order with their present flags.

@@ -85,23 +85,10 @@
                     iArg4 =Convert.ToInt32( args[2]);
 
                     // Any integer is cast without a range check; this form never reads a format
-                    // argument, so it always gets the full ten-entry list below with Jpeg as the
+                    // argument, so it always gets exactly the standard formats with Jpeg as the
                     // default.
                     m_oApplicationSettings.ScanOutputAppType = ((FastScanOutputAppType)iArg4);
-                    // FileTypes is cleared first because LoadSettings may already have filled it
-                    // from the saved settings; without Clear the new entries would be appended
-                    // after the old ones.
-                    m_oApplicationSettings.FileTypes.Clear();
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Jpeg, CompressionFormat.CCOMP_JPEG_USERDEFINED, true));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Text, CompressionFormat.CCOMP_NONE, false));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdfa, CompressionFormat.CCOMP_NONE, false));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Windows_Bitmap, CompressionFormat.CCOMP_NONE, false));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdf, CompressionFormat.CCOMP_NONE, false));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff, CompressionFormat.CCOMP_NONE, true));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff_Group4, CompressionFormat.CCOMP_NONE, true));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Xps, CompressionFormat.CCOMP_NONE, true));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdf, CompressionFormat.CCOMP_NONE, true));
-                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdfa, CompressionFormat.CCOMP_NONE, true));
+                    SetStandardFileTypes();
                     m_oApplicationSettings.OutputFileType = OutputType.Jpeg;
                     break;
 
@@ -111,13 +98,13 @@
                     m_oApplicationSettings.OutputScannedImagePath = args[1];
                     m_oApplicationSettings.DefaultOutputScannedImageName = args[2];
 
-                    // Example: "TIF;PDF" is lower-cased to "tif;pdf", split into tif and pdf, and
-                    // only the first mapped type is assigned. Separators are ';', ',' and '.', so
-                    // ".pdf" yields just pdf.
+                    // Example: "TIF;PDF" is lower-cased to "tif;pdf" and split into tif and pdf.
+                    // The first recognised type becomes the default; the others are only offered.
+                    // Separators are ';', ',' and '.', so ".pdf" yields just pdf.
                     OutputType[] eArgTypes = GetOutputTypes(Convert.ToString(args[3]).ToLower());
                     if ((eArgTypes != null) && (eArgTypes.Length > 0))
                     {
-                        m_oApplicationSettings.OutputFileType = eArgTypes[0];
+                        m_oApplicationSettings.OutputFileType = GetFirstKnownType(eArgTypes);
                     }
                     else
                     {
@@ -133,8 +120,9 @@
 
                     // The three PDF-oriented app types each get Pdf as the default plus one extra
                     // format (XPdfa, XPdf or Xps respectively). Any other value, including one
-                    // outside the enum, gets the same ten-entry list as the three-argument form,
-                    // with the caller's format as the default (added to the list when it is not in
+                    // outside the enum, gets the same standard list as the three-argument form,
+                    // with the caller's first recognised format as the default (that format and
+                    // any other recognised one in the argument are added to the list when not in
                     // it, as png for the Office add-in), or Jpeg when the caller names none.
                     if (m_oApplicationSettings.ScanOutputAppType == WelraNia.FSC.Shared.FastScanOutputAppType.DocumentConversion)
                     {
@@ -166,22 +154,8 @@
                         {
                             m_oApplicationSettings.OutputFileType = OutputType.Jpeg;
                         }
-                        m_oApplicationSettings.FileTypes.Clear();
-
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Jpeg, CompressionFormat.CCOMP_JPEG_USERDEFINED, true));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Text, CompressionFormat.CCOMP_NONE, false));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdfa, CompressionFormat.CCOMP_NONE, false));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Windows_Bitmap, CompressionFormat.CCOMP_NONE, false));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdf, CompressionFormat.CCOMP_NONE, false));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff, CompressionFormat.CCOMP_NONE, true));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff_Group4, CompressionFormat.CCOMP_NONE, true));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Xps, CompressionFormat.CCOMP_NONE, true));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdf, CompressionFormat.CCOMP_NONE, true));
-                        m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdfa, CompressionFormat.CCOMP_NONE, true));
-                        if (!m_oApplicationSettings.FileTypes.Exists(f => f.FileType == m_oApplicationSettings.OutputFileType))
-                        {
-                            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(m_oApplicationSettings.OutputFileType, CompressionFormat.CCOMP_NONE, false));
-                        }
+                        SetStandardFileTypes();
+                        AddCallerFileTypes(eArgTypes);
                     }
                     break;
 
@@ -232,6 +206,45 @@
         }
 
         /// <summary>
+        /// Replaces FileTypes with the ten standard formats. The list is cleared first because
+        /// LoadSettings may already have filled it from the saved settings; without Clear the new
+        /// entries would be appended after the old ones.
+        /// </summary>
+        private static void SetStandardFileTypes()
+        {
+            m_oApplicationSettings.FileTypes.Clear();
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Jpeg, CompressionFormat.CCOMP_JPEG_USERDEFINED, true));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Text, CompressionFormat.CCOMP_NONE, false));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdfa, CompressionFormat.CCOMP_NONE, false));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Windows_Bitmap, CompressionFormat.CCOMP_NONE, false));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Pdf, CompressionFormat.CCOMP_NONE, false));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff, CompressionFormat.CCOMP_NONE, true));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Tiff_Group4, CompressionFormat.CCOMP_NONE, true));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.Xps, CompressionFormat.CCOMP_NONE, true));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdf, CompressionFormat.CCOMP_NONE, true));
+            m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(OutputType.XPdfa, CompressionFormat.CCOMP_NONE, true));
+        }
+
+        /// <summary>
+        /// Adds the default type and every recognised caller type that FileTypes does not contain
+        /// yet, in that order. The default is included because it may not come from the array.
+        /// </summary>
+        private static void AddCallerFileTypes(OutputType[] eCallerTypes)
+        {
+            List<OutputType> oWantedTypes = new List<OutputType>(eCallerTypes);
+            oWantedTypes.Insert(0, m_oApplicationSettings.OutputFileType);
+
+            foreach (OutputType eType in oWantedTypes)
+            {
+                if ((eType != OutputType.eUNKNOWN) &&
+                    !m_oApplicationSettings.FileTypes.Exists(f => f.FileType == eType))
+                {
+                    m_oApplicationSettings.FileTypes.Add(new FileTypeInformation(eType, CompressionFormat.CCOMP_NONE, false));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array, never null, for a null or empty argument. Each non-empty token
         /// is mapped through UtilityHelper.GetOutputType in input order, and duplicates are kept.
         /// </summary>
@@ -249,6 +262,21 @@
                 }
             }
             return oTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first type that is not eUNKNOWN, or eUNKNOWN when there is none.
+        /// </summary>
+        private static OutputType GetFirstKnownType(OutputType[] eTypes)
+        {
+            foreach (OutputType eType in eTypes)
+            {
+                if (eType != OutputType.eUNKNOWN)
+                {
+                    return eType;
+                }
+            }
+            return OutputType.eUNKNOWN;
         }
 
         /// <summary>
